The level test picker only lets me type a level number and confirm it. Testing a run of neighbouring levels means clearing the field and retyping every time, which is slow when I am checking levels one after another. I want to step the typed number up or down by one, both from the keyboard with the Up and Down arrows and with on-screen "-" and "+" buttons next to the confirm button. Stepping should work from an empty or non-numeric field, never go below level 1, and should only change the number, not load anything.

The picker in OnGUI draws a label, a text field bound to mLevelText and a "确定" button. It keeps keyboard focus on the field with GUI.FocusControl("user"). The header comment lists the ways to leave the screen: Space, Enter or the button load the typed level, and Escape goes back to LevelMap. Nothing changes the number except typing it. For a screen whose whole purpose is jumping into specific levels for testing, the obvious next step is to move to the neighbouring level without retyping.

I will add one private helper, StepLevel(int delta). It reads mLevelText with int.TryParse, falls back to 0 when the text is empty or not a number, adds delta, clamps the result to at least 1 with Mathf.Max, and writes the number back into mLevelText as a string. Keeping this in one helper means the arrow keys and the two buttons behave the same. The confirm path through LoadLevel(int.Parse(mLevelText)) stays exactly as it is. Stepping only edits the text, and loading still happens only on Space, Enter or the confirm button. That separation matters because a tester often wants to check the number before committing to a scene load.

Some examples with the new lines. An empty field plus Up becomes "1". An empty field plus Down is max(1, -1) and also becomes "1". "12" with "+" becomes "13". "1" with "-" stays "1". Text like "abc" with Up is treated as 0 and becomes "1". Today none of these inputs change anything, because typing is the only way to edit the field. I clamp at 1 rather than 0 because level numbers typed here presumably start at 1. A lower bound also stops Down from walking into negative numbers that LoadLevel would happily pass on.

The arrow handling needs care in two ways. First, OnGUI runs for several events per key press, and Unity fills in keyCode on both KeyDown and KeyUp. So I only react when Event.current.type equals EventType.KeyDown, otherwise a single press would step twice. Second, the field is always focused, and a focused GUI.TextField probably handles Up and Down itself to move the caret, marking the event Used. If I checked the arrows after the field is drawn, I would most likely never see them. So I handle them before the "输入框" region, update mLevelText, and call Event.current.Use(). The text field then draws the new value on the same pass, and nothing later reacts to the consumed event. I use keyCode.Equals for the comparisons to match how the rest of OnGUI tests keys.

I considered making the arrows load the adjacent level directly, like a "previous/next level" shortcut. I decided against it. It would make an accidental key press load a scene, and it would duplicate the LoadLevel call in more places. Changing the number and leaving the load to the existing confirm paths keeps a single way into a level.

The buttons go right after the confirm button, at Rect(570, 100, 60, 60) for "-" and Rect(640, 100, 60, 60) for "+". They reuse btnStyle, so they share its 36-point font and continue the row that ends at x 550. GUI.Button does not take keyboard focus, and FocusControl keeps the field focused on every pass anyway, so typing still goes into the field after clicking a step button.

The header comment describes the picker's controls and keys, and it would become incomplete. I will update it to mention the step buttons, the Up/Down arrows, the step of one and the lower bound of 1. The class name, the LoadLevel signature and the scene names stay untouched, so the way the debug scene roots LevelController by name keeps working.

A test should pin down that StepLevel turns "" into "1" for both directions, "5" into "6" and "4", and "1" into "1" going down. It should also check that a single Up key press produces one KeyDown step and not a second one on KeyUp. Finally, it should confirm that stepping never triggers a scene load by itself.

@@ -1,7 +1,8 @@
 /*
- * Draws an IMGUI level picker made of a label, a focused text field and a confirm button. Space,
- * Enter or the button parse the typed number and load that level through GameData; Escape loads
- * the LevelMap scene.
+ * Draws an IMGUI level picker made of a label, a focused text field, a confirm button and "-"/"+"
+ * step buttons. Space, Enter or the confirm button parse the typed number and load that level
+ * through GameData; the Up/Down arrow keys or the step buttons change the typed number by one,
+ * never below 1, without loading; Escape loads the LevelMap scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +39,21 @@
             GUI.Label(new Rect(20, 100, 150, 60), "选择关卡", textStyle); 
             #endregion
 
+            //按上、下方向键调整关卡号(只处理按下事件,并在输入框之前消耗掉,避免输入框移动光标)
+            if (Event.current.type.Equals(EventType.KeyDown))
+            {
+                if (Event.current.keyCode.Equals(KeyCode.UpArrow))
+                {
+                    StepLevel(1);
+                    Event.current.Use();
+                }
+                else if (Event.current.keyCode.Equals(KeyCode.DownArrow))
+                {
+                    StepLevel(-1);
+                    Event.current.Use();
+                }
+            }
+
             #region 输入框
             GUIStyle inputStyle = new GUIStyle(GUI.skin.textField);
             inputStyle.fontSize = 36;
@@ -72,6 +88,27 @@
                 LoadLevel(int.Parse(mLevelText));
             }
 
+            //按"-"、"+"调整关卡号
+            if (GUI.Button(new Rect(570, 100, 60, 60), "-", btnStyle))
+            {
+                StepLevel(-1);
+            }
+            if (GUI.Button(new Rect(640, 100, 60, 60), "+", btnStyle))
+            {
+                StepLevel(1);
+            }
+
+        }
+
+        // 将输入框中的关卡号加上delta;空白或非数字时从0开始计算,结果最小为1
+        void StepLevel(int delta)
+        {
+            int level;
+            if (!int.TryParse(mLevelText, out level))
+            {
+                level = 0;
+            }
+            mLevelText = Mathf.Max(1, level + delta).ToString();
         }
 
         void LoadLevel(int level)
